GetGoalText builds the troop name text for a goal in two branches with the same long expression, and only one of them explains how the goal picks a troop. Keep that rule in one place so the two cases cannot drift apart. The returned texts must stay the same.

In GetGoalText, the ACHIEVEMENT_TAVERN_LVL branch and the branch for ID 51 at level 0 both turn a goal into a troop name key. They use an identical expression: take the list from GetTroopStatsPerUnlockOrder(false), index it with goal - 1, and wrap the result of GetType() in "{Troop_Name_" and "}". The comment about the goal being a 1-based position sits only in the first branch, so someone reading the second has to work out the - 1 again. If the key prefix, the ordering or the false argument changes in one branch and not in the other, the two achievements name troops by different rules.

I move the expression into a private static method, GetTroopNameKey, which takes the goal, and both branches call it. The 1-based rule moves with it as the method's summary, because it now describes both uses. Merging the two branches into one condition is the other obvious route, but the level 0 branch also replaces description with the "_desc0" key, so a merged branch needs a nested check for that and reads worse. The bare 51 in the condition stays, since naming it is a separate matter from the duplicated lookup.

For ID 51, level 0 and goal 1, the present lines give the description "{Ach_52_desc0}" and a goal text built from the element at index 0. The new lines give the same pair, with the index computed inside GetTroopNameKey. For goal 0, both versions index with -1 and throw, and a goal past the end of the list also still throws. I add no range check, because that would change what a caller gets for a bad table row. The list is still fetched only when one of these two branches runs.

The new method is private and GetGoalText keeps its signature, so no caller has to change. A test should pin both returned strings for ACHIEVEMENT_TAVERN_LVL and for ID 51 at level 0, using goal 1 and a goal equal to the length of the list, so that an off-by-one in the shared lookup shows up at either end. It probably needs WorldStats loaded with troop data first. Comparing the goal texts of the two cases for the same goal also confirms that they follow one rule.

@@ -273,14 +273,12 @@
             }            
             else if (ID == ACHIEVEMENT_TAVERN_LVL)
             {
-                // The goal is a 1-based position in the troop list ordered by unlock, so goal 1
-                // names the first troop; goal 0 or a goal past the end of the list throws.
-                goalText = "{Troop_Name_" + WorldStats.GetInstance().GetTroopStatsPerUnlockOrder(false)[goal - 1].GetType() + "}";
+                goalText = GetTroopNameKey(goal);
             }
             else if (level == 0 && ID == 51)
             {
                 description = "{Ach_" + (ID + 1) + "_desc0}";
-                goalText = "{Troop_Name_" + WorldStats.GetInstance().GetTroopStatsPerUnlockOrder(false)[goal - 1].GetType() + "}";
+                goalText = GetTroopNameKey(goal);
             }
             else
             {
@@ -289,6 +287,18 @@
             }
 
             return new string[] { description, goalText };
+        }
+
+        /// <summary>
+        /// Returns the braced name key of the troop a goal stands for. The goal is a 1-based
+        /// position in the troop list ordered by unlock, so goal 1 names the first troop; goal 0
+        /// or a goal past the end of the list throws.
+        /// </summary>
+        private static string GetTroopNameKey(int goal)
+        {
+            int troopIndex = goal - 1;
+
+            return "{Troop_Name_" + WorldStats.GetInstance().GetTroopStatsPerUnlockOrder(false)[troopIndex].GetType() + "}";
         }
 
         public static List<List<AchievementStats>> LoadFromResource(string path)
